A hot-book card shows every tag a book carries, however many there are. The row has no limit, so a heavily tagged book can crowd the card or run past its width, and cards in one list look uneven. We want a per-card setting for how many tags appear at first. When some are held back, the card can offer a small control showing how many more there are, and tapping it reveals them all without opening the book. A card given new data starts collapsed again. Cards that do not use the setting must look as they do now.

SetTagData clears the old clones and then runs one loop from zero to curData.Tags.Count, instantiating tagItem under tagParent for each entry. Nothing between the data and the layout decides how many tags are reasonable for a card. The number of objects in the row is whatever the data carries, and the only way to get a shorter row today is to send fewer tags. That is a poor fit, because how much room a card has is a property of the prefab and not of the book.

So the limit belongs on the component, next to tagParent and tagItem, as a public int that can be set in the inspector. I call it maxTagCount and let it default to 0, with 0 or less meaning no limit. Existing prefabs have no stored value for a new field, so they pick up that default and the loop still runs over every tag. A positive default would be a silent change for each card already laid out, and I don't want that.

Just cutting the row would lose information, since the user would have no hint that a book has more tags. I therefore add an optional Button, buttonMoreTags, and an optional Text on it, textMoreTags, which reads "+" followed by the number held back. Tapping the button sets a flag, isTagExpanded, and calls SetTagData again. Both references may be left empty: with no button the row is simply trimmed, and with no label the button appears without a number. These null checks matter because no current prefab has anything assigned there.

I considered cloning all the tags and deactivating the surplus, so that expanding would only switch objects on. That spends an Instantiate on every tag nobody looks at, and it would make tagList mean something different from the visible row. Appending only the missing tags on a tap is also possible, but it needs a second loop with its own start index. Going back through SetTagData keeps one path for building the row, and it already destroys and clears what was there. The cost is recreating a handful of clones once per tap, which seems acceptable. The comment on that cleanup speaks only of the previous SetData, so it has to be widened to cover any earlier fill.

Take a book with seven tags on a card where maxTagCount is 3. At present the loop makes seven clones. With the new lines the count to show is Mathf.Min(7, 3), so three clones are made, the remainder passed on is 4, the button is active and the label reads "+4". After a tap isTagExpanded is true, the count becomes 7, the remainder is 0 and the button goes away. With two tags on the same card the minimum is 2, the remainder is 0, and the button stays hidden, so a short row looks as it does now.

The expanded state must not leak from one book to the next. The material comment in SetData already says a card is reused for another book, so I reset isTagExpanded there, before the tags are rebuilt. This also means that refreshing the same book collapses its row. I could compare the incoming data with curData and keep the row open on a match, but a refresh may well arrive as a new object, and then the comparison would fail anyway. Always starting collapsed is predictable.

Sibling order needs care. Each clone is instantiated with tagParent as its parent, which puts it after the children already there. If the button is itself a child of tagParent, it would end up in front of the tags after the first fill. So while updating it I move it to the last position, but only when its parent really is tagParent. A button placed elsewhere on the card keeps its place, because reordering it among unrelated children could change what draws on top.

The listener is added in Start, beside the one for the card's own button. The UI event system gives a click to the nearest handler up the hierarchy, so a tap on a more-tags button nested inside the card goes to that button alone, and OnClickButton does not run with the book's data. Visibility is decided only while the row is being filled. The prefab should therefore be saved with this button inactive, since a tap before any data has arrived would have no curData to read.

A test should pin down the untouched default first: with maxTagCount at 0 the number of clones equals the number of tags. Then a limit of 3 should be tried with two, three and seven tags, checking the clone count, the button's active state and the "+4" label for the last. Tapping the button should give seven clones and leave the card's callback uncalled, and a further SetData should return the row to three. Since Destroy takes effect at the end of the frame, any count of children under tagParent has to wait a frame.

@@ -22,8 +22,15 @@
 
     public Transform tagParent;
     public TagTypeItem tagItem;
+    // Most tags shown while the row is collapsed. 0 or less shows all of them.
+    public int maxTagCount = 0;
+    // Optional. Shown while tags are held back; a click on it shows the rest.
+    public Button buttonMoreTags;
+    // Optional. Label on buttonMoreTags with the number of tags held back.
+    public Text textMoreTags;
 
     private HotBooksData curData;
+    private bool isTagExpanded;
     private Callback<HotBooksData> onclick;
 
     private List<TagTypeItem> tagList = new List<TagTypeItem>();
@@ -32,6 +39,8 @@
     {
         curData = data;
         this.onclick = onclick;
+        // The card may be reused for another book, so the tag row starts collapsed again.
+        isTagExpanded = false;
 
         bookObjMgr.SetImageValue(imgBook, data.ResSeriesName, data.BookCover);
         // Gray material only in the Leave state. Null restores the default look when the card is
@@ -48,15 +57,16 @@
 
     void SetTagData()
     {
-        // Clones from the previous SetData are destroyed first, so calling SetData again does not
-        // stack tags.
+        // Clones from the previous fill are destroyed first, so neither another SetData nor
+        // expanding the row stacks tags.
         for (int i = 0; i < tagList.Count; i++)
         {
             Destroy(tagList[i].gameObject);
         }
         tagList.Clear();
 
-        for (int i = 0; i < curData.Tags.Count; i++)
+        int showCount = GetShowTagCount();
+        for (int i = 0; i < showCount; i++)
         {
             //克隆预设   
             GameObject obj = GameObject.Instantiate(tagItem.gameObject, tagParent);
@@ -65,6 +75,38 @@
             TagTypeItem tagTypeItem = obj.GetComponent<TagTypeItem>();
             tagTypeItem.SetData(curData.Tags[i]);
             tagList.Add(tagTypeItem);
+        }
+
+        SetMoreTags(curData.Tags.Count - showCount);
+    }
+
+    int GetShowTagCount()
+    {
+        int total = curData.Tags.Count;
+        if (isTagExpanded || maxTagCount <= 0)
+        {
+            return total;
+        }
+        return Mathf.Min(total, maxTagCount);
+    }
+
+    void SetMoreTags(int hideCount)
+    {
+        if (buttonMoreTags == null)
+        {
+            return;
+        }
+
+        buttonMoreTags.gameObject.SetActive(hideCount > 0);
+        if (textMoreTags != null)
+        {
+            textMoreTags.text = string.Format("+{0}", hideCount);
+        }
+        // New clones go to the end of tagParent, so a button in the same row has to move behind
+        // them.
+        if (buttonMoreTags.transform.parent == tagParent)
+        {
+            buttonMoreTags.transform.SetAsLastSibling();
         }
     }
 
@@ -77,6 +119,16 @@
     void Start()
     {
         button.onClick.AddListener(OnClickButton);
+        if (buttonMoreTags != null)
+        {
+            buttonMoreTags.onClick.AddListener(OnClickMoreTags);
+        }
+    }
+
+    void OnClickMoreTags()
+    {
+        isTagExpanded = true;
+        SetTagData();
     }
 
     public void OnClickButton()
